In the pick task dialog for a hot plan, the user chooses a maximum order count without seeing what it leaves behind. Today only the orders and packs sent are available, and only for the count already chosen. The user should be able to compare all configured counts before choosing: orders and packs sent, orders and packs left over, and how many rounds of that size cover the group, with a short readable line for each. The same figures should exist for the current choice, and all of them, including orders sent, should refresh when it changes. Existing figures must keep their values.

The view model answers one question about a maximum order count: how much goes out now. OrderCountSend is the smaller of Param.order_count and Param.max_order_count, and PackCount multiplies that by Plan.pack_count. Both are correct, but they describe only the part that is sent. If the group is larger than the chosen count, the remainder has no figure at all, and the user has to subtract it in their head.

The second gap is timing. Both getters read Param.max_order_count, so they say something useful only after a choice is made. OrderCounts returns bare integers from configuration, so while the user is looking at the options there is nothing to tell one from another. Comparing two counts means selecting each in turn and remembering the numbers.

The third gap is in the MaxOrderCount setter. It announces PackCount, and its own comment admits that OrderCountSend is not announced even though it changes at the same moment. Anything bound to OrderCountSend would keep showing the old number beside a fresh PackCount. That matters more once leftovers appear next to it, because sent and left have to add up to the group.

I want one small type that takes the group's order count, the packs per order and a maximum, and works out every figure from them. I call it PTaskSplit. It holds the maximum, the orders sent and left, the packs sent and left, the number of rounds, and a line of text. The view model then exposes Split for the current choice and Splits for all the configured counts, both built through CreateSplit, so the two can't drift apart.

The obvious alternative is to add more getters beside PackCount, such as one for orders left and one for packs left. That would cover the current choice, but not the comparison, because those getters are tied to the single value in Param. Temporarily writing each candidate into Param to read the figures back would be worse: Param is an object the caller hands in, and a read should not alter it. Passing the maximum as an argument avoids that entirely.

OrderCountSend and PackCount stay as properties with the same types and simply read from Split. I know that the hot plan view model constructs this class from its plan and current item, and that constructor call is unaffected. Bindings to the two existing properties probably live in the dialog, so keeping their names and values is the safe course. OrderCounts also stays a list of integers; changing its element type to carry the figures would probably break whatever fills the selector from it.

Take a group with order_count 30 and pack_count 3, and a choice of 20. The present getters give OrderCountSend 20 and PackCount 60, and nothing more. With Split, those two remain 20 and 60, and alongside them there are 10 orders left, 30 packs left and 2 rounds. The text reads 20单/次：本次20单，剩余10单，共需2次. If 10 is also configured, its entry in Splits shows 10 sent, 20 left and 3 rounds before anything has been picked.

Now take a choice of 50 for the same group. Today Math.Min gives 30 orders and the pack figure is 90. Under the new arithmetic both are the same, nothing is left over, and the rounds come to 1, because 30 divided by 50 rounds up. An exact fit such as 30 behaves identically, so a count larger than the group never shows a negative remainder.

The state with nothing chosen needs care, since max_order_count is then 0. OrderCountSend and PackCount are 0 today and remain so, while the whole group of 30 counts as left. Dividing by the maximum would throw there, so RoundCount is 0 unless the maximum is positive, and the text asks the user to choose a count instead of printing a line full of zeros. An empty group with a positive maximum gives 0 rounds, which is also right.

RoundCount is a projection, and I keep its meaning narrow: how many rounds of this size cover the current order_count. It promises nothing about what the server does with the remainder, which would still have to be checked. The rounding uses decimal division and Math.Ceiling, so there is no integer truncation to get wrong. Pack figures stay decimal, matching the type PackCount already returns.

Splits is built on every read and turned into a list, in the order that OrderCounts supplies. The configured list is already held in _list, and the arithmetic per entry is trivial, so keeping a second stored list would only risk it going stale if order_count moved. The setter still announces PackCount first, then OrderCountSend and Split. It does not announce Splits, because choosing a count does not change any of those entries. The dialog itself probably needs bindings to Split and Splits before users see the new figures; that belongs to the view.

A test should pin PTaskSplit directly, as it needs no server or configuration: 30 orders at 3 packs with maxima of 0, 20, 30 and 50 cover no choice, a remainder, an exact fit and an oversized count. In each case sent plus left should equal 30. On the view model, a test should set MaxOrderCount and check that PackCount, OrderCountSend and Split are all announced, and that the first two agree with the figures in Split. That last check guards against someone later reintroducing separate arithmetic.

@@ -1,7 +1,9 @@
 /*
  * Backs the dialog that creates pick tasks for a hot plan. The constructor resets the shared
  * parameter object and loads the review stations that can still take work. As the user picks a
- * station and a maximum order count, PackCount is re-announced. SaveParam validates those choices,
+ * station and a maximum order count, the order and pack figures for that count are re-announced.
+ * Splits gives the same figures for every configured count, so that the counts can be compared
+ * before one is picked. SaveParam validates the station and the count,
  * then saves the parameter with status 1, rolling the status back to 0 on any failure.
  */
 using Smart.Data.WMS;
@@ -56,28 +58,45 @@
             }
         }
 
+        // One entry per configured count, in the order of OrderCounts. Built on each read so the
+        // figures follow the current order_count and pack_count.
+        public IEnumerable<PTaskSplit> Splits
+        {
+            get { return OrderCounts.Select(x => CreateSplit(x)).ToList(); }
+        }
+
         public int MaxOrderCount
         {
             get { return Param.max_order_count; }
             set
             {
                 Param.max_order_count = value;
-                // PackCount depends on max_order_count through OrderCountSend, so it is raised
-                // here; OrderCountSend itself is not announced.
+                // All three depend on max_order_count. Splits does not, so it is not announced.
                 OnPropertyChanged("PackCount");
+                OnPropertyChanged("OrderCountSend");
+                OnPropertyChanged("Split");
             }
         }
 
         public int OrderCountSend
         {
-            // Caps the orders sent, e.g. order_count 30 with max 20 gives 20.
-            get { return Math.Min(Param.order_count, Param.max_order_count); }
+            get { return Split.OrderCountSend; }
         }
 
         public decimal PackCount
         {
-            // E.g. pack_count 3 with 20 orders sent gives 60.
-            get { return Plan.pack_count * OrderCountSend; }
+            get { return Split.PackCountSend; }
+        }
+
+        // The figures for the count chosen now; with nothing chosen the whole group is left.
+        public PTaskSplit Split
+        {
+            get { return CreateSplit(Param.max_order_count); }
+        }
+
+        private PTaskSplit CreateSplit(int maxOrderCount)
+        {
+            return new PTaskSplit(Param.order_count, Plan.pack_count, maxOrderCount);
         }
 
         public IEnumerable<ReviewMatLoad> ReviewMats { get; set; }
@@ -112,4 +131,37 @@
             return false;
         }
     }
+
+    // What one maximum order count means for a group: the part sent now and the part left over.
+    public class PTaskSplit
+    {
+        public PTaskSplit(int orderCount, decimal packCount, int maxOrderCount)
+        {
+            MaxOrderCount = maxOrderCount;
+            // Caps the orders sent, e.g. 30 orders with max 20 sends 20 and leaves 10.
+            OrderCountSend = Math.Min(orderCount, maxOrderCount);
+            OrderCountLeft = orderCount - OrderCountSend;
+            // E.g. 3 packs per order with 20 orders sent gives 60.
+            PackCountSend = packCount * OrderCountSend;
+            PackCountLeft = packCount * OrderCountLeft;
+            // Rounded up, e.g. 30 orders with max 20 need 2 rounds; 0 while no count is chosen.
+            RoundCount = maxOrderCount > 0 ? (int)Math.Ceiling((decimal)orderCount / maxOrderCount) : 0;
+        }
+
+        public int MaxOrderCount { get; private set; }
+        public int OrderCountSend { get; private set; }
+        public int OrderCountLeft { get; private set; }
+        public decimal PackCountSend { get; private set; }
+        public decimal PackCountLeft { get; private set; }
+        public int RoundCount { get; private set; }
+
+        public string Text
+        {
+            get
+            {
+                if (MaxOrderCount <= 0) return "请选择最大订单数";
+                return $"{MaxOrderCount}单/次：本次{OrderCountSend}单，剩余{OrderCountLeft}单，共需{RoundCount}次";
+            }
+        }
+    }
 }
